The Apply round-trip checks say that a removed server travels with its removal mark but only compare its description, and they only ever send one setting. A lost mark, a wrong server ID or mixed-up setting values would go unnoticed, so the tests should catch all three.

The comment above the second server's assertion promises that a removed server travels with the mark '2', but the line under it compares only the description with "old". The mark is the part that matters: without it, a removal looks like an ordinary update. The assertions before it read back a host name and a port of the first server, and nothing there ties either entry to its ID. The settings side has a similar gap, because its comment speaks of a dictionary of one setting, and with a single entry no value can end up under the wrong name.

Suppose the server reads the removed entry back with Enabled '1'. Today the description is still "old" and that line passes; comparing Enabled with '2' makes it fail. I also compare the kept server with '1', so a parser that reports '2' for everything fails as well. The IDs 7 and 8 show that each mark belongs to the right server. For settings, suppose both entries arrive with the value "7014". A one-setting request cannot reveal that, whereas sending 7014 and 7015 under two names does.

I put the ID and mark comparisons into the existing test, since it already has both servers parsed and its comment already makes the claim. The two settings get a test of their own, because adding a second entry to the existing dictionary would mean giving up the check that one setting yields exactly one update. I look each update up by name instead of by position, as the order in which settings arrive is not something I want to fix. Requiring a single match per name also catches a setting that is missing or sent twice.

No existing assertion changes. What I still have to check is that ID and Enabled on the server's parsed type are a number and a character, which is probably so because the tool's side has them that way.

@@ -100,13 +100,35 @@
             // By the time the server reads the host name, its surrounding spaces are gone.
             Assert.Equal("lic1", read[0].LMHosts[0].Hostname);
             Assert.Equal(27000, read[0].LMHosts[0].Port);
-            // a removed server travels with the removal mark '2'
+            // a kept server arrives under its own ID and mark, a removed server travels with the
+            // removal mark '2'
+            Assert.Equal(7, read[0].ID);
+            Assert.Equal('1', read[0].Enabled);
+            Assert.Equal(8, read[1].ID);
+            Assert.Equal('2', read[1].Enabled);
             Assert.Equal("old", read[1].Description);
             // A dictionary of one setting yields exactly one config update, and " 7014 " is read
             // as "7014".
             var config = Assert.Single(analyzer.UpdateConfigRequest());
             Assert.Equal("ui_listener_port", config.ConfigName);
             Assert.Equal("7014", config.ConfigVal);
+        }
+
+        [Fact]
+        public void Apply_sends_each_setting_with_its_own_value()
+        {
+            // Same type and category, so a value that lands under the wrong name shows up.
+            var configs = new Dictionary<string, ToolConfig>
+            {
+                ["ui_listener_port"] = new ToolConfig { ID = 2, ConfigName = "ui_listener_port", ConfigType = "int", ConfigVal = "7014", ConfigCategory = 1 },
+                ["second_port"] = new ToolConfig { ID = 3, ConfigName = "second_port", ConfigType = "int", ConfigVal = "7015", ConfigCategory = 1 }
+            };
+
+            var updates = AtServer(ToolBuilder.BuildConfigUpdateRequest(false, "s1", new List<ToolServer>(), null, configs, null, null, null, null, false)).UpdateConfigRequest();
+
+            // Looked up by name: the order of the updates is not part of the check.
+            Assert.Equal("7014", Assert.Single(updates, c => c.ConfigName == "ui_listener_port").ConfigVal);
+            Assert.Equal("7015", Assert.Single(updates, c => c.ConfigName == "second_port").ConfigVal);
         }
 
         [Fact]
